A Z stack can only be built centered on the starting Z today: half the requested thickness goes below that position and half above. That does not fit the common case where the user focuses on a surface, such as the bottom of the well, and wants the whole stack to go up from there, or focuses on the top and wants it to go down. The user then has to work out a shifted starting Z by hand. The stack should also be able to use the starting Z as its bottom or its top. Centered stays the default so existing protocols behave as before.

MakeZStack converts thickness to a span by dividing by 1000 and computes a step of span/(numberOfSlices − 1). It places the first slice at startingZPosition − span/2 and then adds the step numberOfSlices − 1 times. So the starting Z is always the middle of the stack. Both SetStartingZPosition overloads feed into this. One takes a value and the other reads the stage's current Z into the field. Either way the only thing a caller controls is the center. Nothing in the class lets the starting Z be an edge of the stack.

That is a real gap for an imaging protocol. The natural way to set up a stack is to focus on something and press a button that takes the stage's current Z, which is the no-argument SetStartingZPosition. If the thing in focus is the bottom of the sample, the user wants everything above it. Today half the slices land below the focus plane and are wasted. The only workaround is to shift the starting Z by half the thickness by hand, which is easy to get wrong. It also breaks as soon as the thickness changes.

I want a single setting for where the starting Z sits within the stack: center, bottom or top. I'll make it a small public enum in the namespace, ZStackAnchor, with Center, Bottom and Top. A bool for "start from bottom" would cover only one of the two edge cases, and then a second bool would follow for top. One enum with three values keeps the possibilities exclusive. It also makes the trace output readable, because the value prints as its name.

The class exposes its state as public fields, with a thin property for startingZPosition. I'll follow the same pattern: a public anchor field initialised to ZStackAnchor.Center, plus an Anchor property. The field sits in ProtocolParameters' zStackObject like every other setting, so protocol code can set it the same way it sets thickness or numberOfSlices. Defaulting to Center matters. Every ZStack created today with new ZStack() must keep producing exactly the same slice list.

The only calculation that changes is the first slice position. I'll move it into a small private helper that returns how far below startingZPosition the first slice lies. For Center that is span/2, which is the current behaviour. For Bottom it is 0, so the first slice is the starting Z. For Top it is the full span, so the last slice lands on the starting Z. Everything after that stays as it is: the step, the loop that adds zStepSize, and the reset of sliceIndex to 0. Slices therefore always run upward, whatever the anchor.

I considered emitting the slices in descending order for Top, so the stack starts at the focus plane. I'm not doing that. The order the stage visits the slices is a separate question from where the stack sits. Changing it would alter motion direction for a mode that has nothing to do with direction. It would also need the loop to subtract rather than add. Keeping the list ascending in all three modes means any consumer that assumes sliceList is sorted, which is probably how the acquisition loop treats it, keeps working.

A worked example makes the three modes concrete. Take thickness 20, 5 slices and starting Z 3.0. The span is 0.02 and the step is 0.005. With the current code, and with Center, the slices are 2.99, 2.995, 3.0, 3.005, 3.01. With Bottom they become 3.0, 3.005, 3.01, 3.015, 3.02. With Top they become 2.98, 2.985, 2.99, 2.995, 3.0. The step and the count are the same in each case. Only the offset of the first slice differs.

The single-slice case needs a look, because the doc comment already calls it out. With numberOfSlices 1, zStepSize is 0.02 / 0. That is positive infinity in float arithmetic and does not throw. The loop does not run, so only the first slice is added. With thickness 20 and start 3.0, that slice is 2.99 under Center, as today. Under Bottom it is 3.0, which is arguably the most sensible single-slice result. Under Top it is 2.98. I'll keep the rule uniform, with the first slice at start minus the offset, rather than special-casing one slice. That way each anchor's meaning does not depend on the count. The doc comment on MakeZStack has to be rewritten. It currently states the centered formula as the only behaviour, which would become false. I'll give the Bottom and Top results for the same example there, and keep the sentence about the single-slice division.

For callers I'll add two overloads next to the existing ones. One is SetStartingZPosition(float, ZStackAnchor). The other is SetStartingZPosition(ZStackAnchor), which reads the stage. Each sets the anchor and then delegates to the existing overload, so the stage read, the sliceIndex reset and the rebuild all stay in one place. The existing one-argument and no-argument overloads keep their signatures and behaviour. They simply use whatever anchor is currently set, which is Center unless someone has changed it.

The Anchor property, like StartingZPosition, does not rebuild the list. Its doc comment will say so and point to SetStartingZPosition for a rebuild. I don't want setting the anchor to silently rebuild while setting the starting position through the property does not; the two properties should behave the same way. resetZStack clears the list and the index but leaves settings such as numberOfSlices in place. The anchor is a setting in the same sense, so leaving it untouched there is consistent. Its current comment stays accurate.

The file's header comment describes the list as centered on a starting Z and says SetStartingZPosition sets the center. Both statements become incomplete, so I'll reword them to say the starting Z may be the center (the default), the bottom or the top. I'll also add a trace line for the anchor right after the existing "Starting POSITION" trace. When the slice positions are logged, the reader can then tell why the first slice is where it is.

Nothing outside this class has to change for existing behaviour to hold. ProtocolParameters still constructs ZStack with no arguments and gets a Center stack. The view code that only sets a text box label is unaffected. Wiring a UI choice for the anchor into the protocol stage is a follow-up. The class just has to offer it.

A test should pin down the three examples above, for thickness 20, 5 slices and start 3.0, comparing with a small float tolerance. It should also check that a freshly constructed ZStack produces exactly the centered list. The single-slice case should be tested for each anchor, giving 2.99, 3.0 and 2.98 with one slice in the list. Finally, SetStartingZPosition(float, ZStackAnchor) should be checked to leave the anchor set, so that a later SetStartingZPosition(float) with a new value still builds relative to that anchor.

@@ -1,8 +1,10 @@
 /*
- * Builds an evenly spaced list of Z slice positions centered on a starting Z and hands them out
- * one at a time. MakeZStack fills sliceList from thickness, numberOfSlices and startingZPosition,
- * and HasNext and GetNextSliceZ then walk it with sliceIndex. SetStartingZPosition sets the
- * center, either from a value or from the stage's current Z, and rebuilds the list.
+ * Builds an evenly spaced list of Z slice positions placed around a starting Z and hands them out
+ * one at a time. The starting Z may be the stack's center (the default), its bottom or its top,
+ * as chosen by anchor. MakeZStack fills sliceList from thickness, numberOfSlices,
+ * startingZPosition and anchor, and HasNext and GetNextSliceZ then walk it with sliceIndex.
+ * SetStartingZPosition sets that starting Z, either from a value or from the stage's current Z,
+ * optionally together with the anchor, and rebuilds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,17 @@
 
 namespace BriroTra
 {
+    /// <summary>
+    /// Where the starting Z position sits within the stack: at its center, at its lowest slice
+    /// or at its highest slice.
+    /// </summary>
+    public enum ZStackAnchor
+    {
+        Center,
+        Bottom,
+        Top
+    }
+
     public class ZStack
     {
 
@@ -24,13 +37,17 @@
         public decimal stepsize;
         public bool zStackStarted;
         public float labWareStartingZ;
+        public ZStackAnchor anchor = ZStackAnchor.Center;
 
 
         /// <summary>
-        /// Spans thickness / 1000 with numberOfSlices points, starting at center − span/2 and
-        /// stepping by span/(numberOfSlices − 1). Thickness 20, 5 slices and start 3.0 give a span
-        /// of 0.02, a step of 0.005 and slices 2.99, 2.995, 3.0, 3.005, 3.01. With one slice, the
-        /// float division by zero does not throw, and only the first slice is added.
+        /// Spans thickness / 1000 with numberOfSlices points, stepping upward by
+        /// span/(numberOfSlices − 1). The first slice depends on anchor: Center starts at
+        /// start − span/2, Bottom starts at start, Top starts at start − span. Thickness 20,
+        /// 5 slices and start 3.0 give a span of 0.02, a step of 0.005 and slices
+        /// 2.99, 2.995, 3.0, 3.005, 3.01 for Center, 3.0 ... 3.02 for Bottom and 2.98 ... 3.0
+        /// for Top. With one slice, the float division by zero does not throw, and only the
+        /// first slice is added.
         /// </summary>
         public bool MakeZStack()
         {
@@ -43,9 +60,10 @@
                 System.Diagnostics.Trace.WriteLine("Thickness after: " + thickness);
 
                 zStepSize = thicknessConverted / (numberOfSlices - 1);
-                float firstSlicePosition = startingZPosition - (thicknessConverted / 2);
+                float firstSlicePosition = startingZPosition - GetFirstSliceOffset(thicknessConverted);
                 sliceList.Add(firstSlicePosition);
                 System.Diagnostics.Trace.WriteLine("Starting POSITION: " + startingZPosition);
+                System.Diagnostics.Trace.WriteLine("Anchor: " + anchor);
                 System.Diagnostics.Trace.WriteLine("Slice 1: " + firstSlicePosition);
                 float newSlicePosition = firstSlicePosition;
 
@@ -66,6 +84,23 @@
             {
                 sliceIndex = 0;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// How far below startingZPosition the first slice lies for the current anchor, given
+        /// the converted span of the stack.
+        /// </summary>
+        private float GetFirstSliceOffset(float span)
+        {
+            switch (anchor)
+            {
+                case ZStackAnchor.Bottom:
+                    return 0.0f;
+                case ZStackAnchor.Top:
+                    return span;
+                default:
+                    return span / 2;
             }
         }
 
@@ -125,6 +160,28 @@
         }
 
         /// <summary>
+        /// Chooses whether the starting Z is the center, bottom or top of the stack. Setting this
+        /// does not rebuild the list; use SetStartingZPosition for that.
+        /// </summary>
+        public ZStackAnchor Anchor
+        {
+            get { return anchor; }
+            set { anchor = value; }
+        }
+
+        public void SetStartingZPosition(float zPos, ZStackAnchor zAnchor)
+        {
+            anchor = zAnchor;
+            SetStartingZPosition(zPos);
+        }
+
+        public void SetStartingZPosition(ZStackAnchor zAnchor)
+        {
+            anchor = zAnchor;
+            SetStartingZPosition();
+        }
+
+        /// <summary>
         /// Leaves numberOfSlices set, so HasNext can be true on the empty list; run MakeZStack
         /// before GetNextSliceZ.
         /// </summary>
